When a calendar task is picked at random, the pick ignores what the player's other slots hold. Two slots can end up on the same trophy, which puts progress already made at risk. Pick a task with a different trophy whenever one is left.

The random draw takes any id from possibleTasks, using Random.Range over the whole list. Nothing at that point compares the candidate's trophyID with the tasks in the other slots. Two tasks can have different ids and still track the same trophy, so a player can get a second task on a trophy that is already being worked on. Drawing a task probably also restarts the progress of its trophy, in which case the draw quietly wipes out work done in the other slot.

I narrow possibleTasks just before the pick, keeping only the tasks whose trophy is not held by another slot. If that leaves nothing, the full list stays in use. The stricter choice is to return null when only repeats remain, but a caller in the game data code draws into a slot and then looks a task up by its id, and I would have to check how it copes with an empty result. So a repeat remains possible as a last resort, and the draw still returns a task wherever it does today.

Suppose slot 0 is being filled, slot 1 holds a task on trophy A, and the candidates are t4 on trophy A and t5 on trophy B. Today Random.Range(0, 2) can return either one. With the narrowing the list is only t5, so t5 always comes out. If t4 is the only candidate, t4 is drawn both before and after.

The slot being filled must not count against itself, because its old task is about to be replaced. Empty slots are skipped. A stored id that this calendar does not know, perhaps left over from an earlier one, should not make the draw throw, so I look it up with TryGetValue. When no candidate clashes, the filtered list has the same items in the same order, so the odds do not move. A test should pin down the clash with an alternative, the clash without one, a match in the slot's own old task, and an unknown id in another slot.

@@ -188,6 +188,13 @@
                 return null;
             }
 
+            // repeat a trophy from another slot only when nothing else is left
+            List<string> uniqueTasks = possibleTasks.FindAll((id) => { return !IsTrophyInOtherSlot(GetTaskDict()[id], calendarTasks, index); });
+            if (uniqueTasks.Count > 0)
+            {
+                possibleTasks = uniqueTasks;
+            }
+
             outTask = GetTaskDict()[possibleTasks[UnityEngine.Random.Range(0, possibleTasks.Count)]];
         }
         if (outTask == null)
@@ -206,6 +213,20 @@
         return outTask;
     }
 
+    // true if a slot other than index holds a task with the same trophy
+    private bool IsTrophyInOtherSlot(DailyTask task, List<PlayerData.DailyTasksPlayerData> calendarTasks, int index)
+    {
+        for (int i = 0; i < calendarTasks.Count; i++)
+        {
+            DailyTask slotTask;
+            if (index != i && !string.IsNullOrEmpty(calendarTasks[i].id) && GetTaskDict().TryGetValue(calendarTasks[i].id, out slotTask) && slotTask.trophyID == task.trophyID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public Dictionary<string, DailyTask> GetTaskDict()
     { 
         if (taskDict == null)
